A focus session keeps counting while the PC is in standby, so closing the lid mid-block uses up focus time nobody worked, and the phase may even end on wake. Add an opt-in setting that holds a running focus when standby begins. Breaks should keep running.

The power handler only reacts to PowerModes.Resume, where it queues OnTick so that the remaining time is recalculated from the wall clock. Nothing happens on the way into standby, so sleep counts as focus time. That is a sensible default for short interruptions, but it credits a focus block to someone whose machine was asleep. The first settings card covers how phases start on their own and has no choice about standby.

I want to act on PowerModes.Suspend rather than correct the time after waking. On resume the handler no longer knows when the sleep began, and the tick may already complete the phase. The engine's Toggle is the natural call, but it works both ways, so I must guard it: only a session that is Running, in the Focus phase and not awaiting confirmation may be toggled. An already paused focus would otherwise start up again just as the PC goes to sleep. Breaks stay out of it, since time away from the screen is what a break is for.

The dispatcher call matters too. Resume can stay queued with BeginInvoke, but a queued pause might only run after waking, when the time is already lost. The suspend path therefore uses a blocking Invoke, and the work behind it is small. The summary comment speaks only of a posted tick and an ignored resume, so it has to cover both directions. The setting defaults to false, so existing users keep today's behaviour, and I leave the session paused after waking because the user should decide when work resumes; the switch text says so.

Take a focus with 10 minutes left and a 4 minute sleep: today 6 minutes remain on wake, and with the switch on it is still 10, paused. With a 30 minute sleep the phase ends on wake today, while the held session keeps its 10 minutes. Tests should pin down those cases, plus a paused focus, a running break and a pending confirmation all being left alone, and the switch being off. Whether every standby variant delivers the suspend event still has to be checked on real hardware.

@@ -147,6 +147,7 @@
         SettingsUi.Card(
             SettingsUi.Switch("Pausen automatisch starten", null, () => _vm.AutoBreaks, v => _vm.AutoBreaks = v),
             SettingsUi.Switch("Fokus automatisch starten", "Sonst fragt die Notch \"Fokus starten?\".", () => _vm.AutoFocus, v => _vm.AutoFocus = v),
+            SettingsUi.Switch("Fokus bei Standby anhalten", "Die Sitzung bleibt nach dem Aufwachen pausiert. Pausen laufen weiter.", () => _ctx.Settings.Get("pauseOnSuspend", false), v => _ctx.Settings.Set("pauseOnSuspend", v)),
             SettingsUi.Slider("Tagesziel", null, 1, 20, 1, () => _ctx.Settings.Get("dailyGoal", 8), v =>
             {
                 _ctx.Settings.Set("dailyGoal", (int)v);
@@ -201,14 +202,26 @@
     }
 
     /// <summary>
-    /// SystemEvents raises this event on its own thread, so the tick is posted to the application
-    /// dispatcher. If there is no application, the resume is ignored.
+    /// SystemEvents raises this event on its own thread, so the work is handed to the application
+    /// dispatcher. If there is no application, the event is ignored.
     /// </summary>
     private void OnPowerModeChanged(object? sender, PowerModeChangedEventArgs e)
     {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        // Vor Standby: synchron, sonst liefe die Pause womöglich erst nach dem Aufwachen.
+        if (e.Mode == PowerModes.Suspend)
+            dispatcher?.Invoke(PauseFocusForSuspend);
         // Nach Standby: Wanduhr-Rest neu rechnen (läuft er abgelaufen, endet die Phase).
         if (e.Mode == PowerModes.Resume)
-            System.Windows.Application.Current?.Dispatcher.BeginInvoke(OnTick);
+            dispatcher?.BeginInvoke(OnTick);
+    }
+
+    private void PauseFocusForSuspend()
+    {
+        if (!_ctx.Settings.Get("pauseOnSuspend", false)) return;
+        // Toggle would resume a paused session, so only a focus that is counting down is touched.
+        if (_engine.Session is { State: TimerState.Running, Phase: PomodoroPhase.Focus, AwaitingConfirmation: false })
+            _engine.Toggle();
     }
 
     /// <summary>
